While a patch is held over the board, the menu can promise something the click does not do. A board cell that shows as empty always reads as a place to put the patch down, even when the patch has no room there because it would run into a neighbour or the cell is covered by a larger patch. Clicking then does nothing, with no explanation. The prompt, tint and dialog should present such a cell as blocked, and always agree with what a click on the board will do. Free cells, matching patches and the patch list should behave as they do now.

The menu answers one question in two places. GetCurrentInteractionState decides what the player is told about the held patch, and OnPatchBoardClicked decides what happens on a click. The summary on InteractionState says that the prompt, the tint and the dialog all read the computed state, so a wrong state is wrong in three visible places at once. The click handler never consults that state. It runs its own test, and the two tests do not ask the same thing.

The state side looks only at the content of the selected slot. Its summary says that empty-patch placeholders count as no selection and that a held patch over nothing gives PickedUpPatchOverNothing. The condition behind that compares SelectedPatch with null and with ItemLibrary.Instance.EmptyPatch. Nothing there considers how large the held patch is, or what sits beside the selected cell.

The click side does consider size. It calls CanFitPatch with the held patch's PatchSize and the clicked index, and equips only when that passes. Otherwise it falls through to the fuse branch, which needs CanPatchesBeFused to accept the patch at that index. A placeholder will not share a GUID with a real held patch, so that test fails too and the handler finishes having done nothing. The player sees a cell offered as a drop target and gets silence when accepting the offer.

Take a board of Size 3 whose cell 1 holds a small unrelated patch while cell 0 is empty, and a held patch that is two cells wide and one high. Assuming a patch extends rightwards from its index, the held one needs cells 0 and 1. Hovering cell 0 today finds the placeholder and yields PickedUpPatchOverNothing, yet the click gets false from CanFitPatch and changes nothing. With the new rule the hover asks CanFitPatch first, gets the same false, finds nothing to fuse with, and yields PickedUpPatchBlocked.

A single-cell held patch can probably hit the same trap. If a larger patch is anchored at cell 3 and also covers cell 4, cell 4 most likely carries the placeholder, because only the anchor index needs to hold the patch itself. Hovering cell 4 then reads as nothing there, while CanFitPatch refuses even a one-by-one footprint. The new rule answers PickedUpPatchBlocked here as well, without any special treatment for covered cells.

The cause is the duplicated decision, so I want a single one. GetHeldPatchStateOverBoardCell takes a cell index and returns PickedUpPatchOverNothing when the held patch fits, PickedUpPatchFusable when it does not fit but matches what is equipped at that index, and PickedUpPatchBlocked otherwise. That is the order the click handler already uses, so moving the handler onto it keeps its results: it equips in the first case, tries to fuse in the second and leaves the patch held in the third.

A narrower fix would be one extra CanFitPatch check inside GetCurrentInteractionState, with the handler left alone. That would cure today's mismatch, but it would keep two separate descriptions of the same rule, and a later change to either could split them again. Another way would be to make cells unselectable when the held patch does not fit. I reject that because a matching patch on the board also fails the fit test, and the player has to be able to select it in order to fuse.

The state function turns to the new method only when a patch is held and PatchBoardIsSelected is true. It passes patchBoardGrid.CurrentlySelectedIndex, which should be the same index the grid reports for a click on that cell. When the board is not selected, the existing comparison against SelectedPatch still runs, so holding a patch over the list, or with nothing selected at all, keeps its present answer. With empty hands the new code is never reached, because it sits inside the branch for a held patch.

There is a small gain in reading EquippedPatches from the board instead of the reward shown in the grid slot. The board is what the click handler reads, and a slot could lag behind it until the grid is rebuilt. Using the board on both sides means that a cell whose patch has just been lifted is judged as the free cell it already is.

The fuse path needs care because its order matters: payment and fusion both use pickedUpPatch, and DropPatch clears it. I keep pay, fuse, drop exactly in that sequence, along with the checks on cost and on the fusing lock. PickedUpPatchFusable therefore still means that the two patches match, not that the fuse is affordable or unlocked. A match the player cannot pay for stays in the hand after a click, as it does now.

The cost is one CanFitPatch call each time the state is computed over the board. The state is probably computed a few times per frame, and the fit test is probably a short scan of the cells under the patch, so I see no reason to store the result. I do rely on CanFitPatch being a pure query, which its use as a plain condition in the click handler suggests but which is still worth checking. The summaries on the enum and on the state function also have to mention the fit rule, since their present wording describes slot contents only.

A test should fix the agreement between hover and click. With a wide patch held, an empty cell with an occupied neighbour should give PickedUpPatchBlocked, and a click there should leave the board unchanged and the patch in hand. A cell covered by a larger patch should do the same for a one-by-one patch. An empty cell with enough room should give PickedUpPatchOverNothing and equip on click, and a matching fusable patch should give PickedUpPatchFusable. One more case should hold a patch over an empty list slot and confirm that it still counts as over nothing.

@@ -35,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// Combines whether a patch is held with what the selected slot holds.
-		/// GetCurrentInteractionState computes it, and the prompt, the tint and the dialog all read
-		/// it.
+		/// Combines whether a patch is held with what the selected slot holds and, on the board,
+		/// whether the held patch fits there. GetCurrentInteractionState computes it, and the
+		/// prompt, the tint and the dialog all read it. Board clicks follow the same rules.
 		/// </summary>
 		private enum InteractionState
 		{
@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// Empty-patch placeholders count as no selection. HoveringNothing needs empty hands as
-		/// well. A held patch over nothing gives PickedUpPatchOverNothing. Over a real patch it
+		/// well. A patch held over the board is judged by GetHeldPatchStateOverBoardCell. Anywhere
+		/// else, a held patch over nothing gives PickedUpPatchOverNothing. Over a real patch it
 		/// gives Fusable when CanPatchesBeFused passes, and Blocked otherwise.
 		/// </summary>
 		private InteractionState GetCurrentInteractionState()
@@ -235,6 +236,12 @@
 			// Selected patch can now be considered not null
 			if (this.pickedUpPatch != null)
 			{
+				// On the board an empty-looking cell may still lack room for the held patch.
+				if (this.PatchBoardIsSelected)
+				{
+					return this.GetHeldPatchStateOverBoardCell(this.patchBoardGrid.CurrentlySelectedIndex);
+				}
+
 				if (this.SelectedPatch != null && this.SelectedPatch != ItemLibrary.Instance.EmptyPatch)
 				{
 					if (this.CanPatchesBeFused(this.pickedUpPatch, this.SelectedPatch))
@@ -251,6 +258,29 @@
 			{
 				return InteractionState.HoveringPatch;
 			}
+		}
+
+		/// <summary>
+		/// Judges the held patch against one board cell: OverNothing when it fits there, Fusable
+		/// when it matches the patch equipped there, and Blocked otherwise. OnPatchBoardClicked
+		/// acts on the same answer, so a click does what the menu shows. Needs a held patch.
+		/// </summary>
+		private InteractionState GetHeldPatchStateOverBoardCell(int index)
+		{
+			// A cell without a patch of its own is not always free. A larger patch may cover it,
+			// or the held patch may run into a neighbour.
+			if (this.hero.PatchBoard.CanFitPatch(this.pickedUpPatch.PatchSize, index))
+			{
+				return InteractionState.PickedUpPatchOverNothing;
+			}
+
+			var equippedPatch = this.hero.PatchBoard.EquippedPatches[index];
+			if (this.CanPatchesBeFused(this.pickedUpPatch, equippedPatch))
+			{
+				return InteractionState.PickedUpPatchFusable;
+			}
+
+			return InteractionState.PickedUpPatchBlocked;
 		}
 
 		private void UpdateActions()
@@ -632,27 +662,25 @@
 				else
 				{
 					// PUT IT DOWN
-					if (this.hero.PatchBoard.CanFitPatch(this.pickedUpPatch.PatchSize, index))
+					var heldPatchState = this.GetHeldPatchStateOverBoardCell(index);
+					if (heldPatchState == InteractionState.PickedUpPatchOverNothing)
 					{
 						this.hero.PatchBoard.EquipPatch(this.pickedUpPatch, index);
 						this.patchesAdjusted = true;
 						this.DropPatch(DropSound.DropEquip);
 						this.PopulateMenuGrids();
 					}
-					else
+					else if (heldPatchState == InteractionState.PickedUpPatchFusable)
 					{
 						// FUSE!
-						if (this.CanPatchesBeFused(this.pickedUpPatch, patch))
+						var cost = this.GetFuseCostForCurrentPatch();
+						// The same order as in the list: pay, fuse, then drop, because
+						// dropping clears pickedUpPatch.
+						if (this.CanUserPayCost(cost) && !this.IsFusingFunctionLocked())
 						{
-							var cost = this.GetFuseCostForCurrentPatch();
-							// The same order as in the list: pay, fuse, then drop, because
-							// dropping clears pickedUpPatch.
-							if (this.CanUserPayCost(cost) && !this.IsFusingFunctionLocked())
-							{
-								this.PayFuseCostForCurrentPatch();
-								this.FusePatchAtIndex(true, index);
-								this.DropPatch(DropSound.DropEquip);
-							}
+							this.PayFuseCostForCurrentPatch();
+							this.FusePatchAtIndex(true, index);
+							this.DropPatch(DropSound.DropEquip);
 						}
 					}
 				}
